The revenue by business code report always covers every business code that has charges in the date range. Someone who needs one or two codes has to print the whole report and pick the lines out, which is tedious in the detail form, and its grand totals cover codes that were not wanted. Let the code that creates the report choose the business codes, including the invoices whose site has no code, so that lines and totals cover only those. The printed period text should then name the chosen codes. Without a choice, the report must stay exactly as it is today.

The query restricts its rows only by date: DM01_DATE from @start up to but not including @dayAfter. After that it groups, so every business code with charges in the range comes out. The constructor takes a period id, two dates and a summary flag, so whoever creates the report has no way to ask for less. The business code is what the report is organised by, which makes it the natural thing to narrow on.

The restriction belongs in the WHERE clause. I could load everything and drop rows from the data set afterwards, but that fetches and sums charges nobody asked for. CM04_BUCD is already joined in, so one more condition next to the date bounds is enough, and every SUM, TOTAL included, then covers the chosen codes only. The grouping and ordering stay as they are, and so do the result columns, which matters because the report layout is probably bound to them.

The codes go in as parameters, one per code, the way the dates already do. SQL has no single parameter that stands for a list, so the condition has to be built with as many names as there are codes: @code0, @code1 and so on. Since the names and the values must match, one helper does both, adding each value to the command while it writes the condition. The values are sent as strings. I take CM04_BUCD to be a character column, which still has to be checked against the table.

Sites without a code need separate care. CM04 is left joined, so an invoice whose site has no row there carries a null CM04_BUCD, and today it is still reported. An IN list never matches null, so any choice of codes would silently lose those invoices and offer no way to ask for them. I let a null entry in the array stand for them and turn it into CM04_BUCD IS NULL. That also covers a site that has a CM04 row with a null code. The two conditions are joined with OR and therefore sit in parentheses, otherwise the OR would escape the date bounds and pull in uncoded invoices of all years.

Take March 2024 with the codes "10" and null. Today there is no way to pass them, and the condition ends at DM01_DATE < @dayAfter. With the new lines it continues with AND (CM04_BUCD IN (@code0) OR CM04_BUCD IS NULL), and @code0 holds "10". If null is the only entry there is nothing to put in the IN list, and IN () is a syntax error, so the helper returns just AND CM04_BUCD IS NULL in that case.

A narrowed report has to say so on paper, or its totals will be mistaken for the full revenue. There are two likely header texts, Period and ReportType. ReportType is exactly "Summary" or "Detail", and the layout probably compares it to hide or show sections, so I leave it alone. A new header parameter would need a matching one in the layout. So the codes are appended to Period: with US date settings the example prints 3/1/2024 - 3/31/2024, business codes: 10, (none), where it would print only the two dates today. A long list might outgrow the field on the page, which is worth a look in the layout.

The report centre creates this report with four arguments, and that has to keep compiling and give the same result. The four-argument constructor therefore stays and hands null on to the one that also takes codes. Null is stored as an empty array, and an empty array means no restriction. Both then lead to no extra condition and an unchanged Period text. Reading an empty array as "no codes at all" would be the other option, but it could only produce a blank report.

Two comments would otherwise mislead. The one above the query says that the left joins keep invoices without a site row, which no longer holds once codes are chosen and null is not among them, so it gets that qualification. The description at the top of the source should mention the codes among the things the constructor stores.

A test should pin down four cases: no codes, where query text and Period equal today's; "10" alone, where uncoded invoices vanish; "10" with null, where they come back but only within the date range; and null alone. Placing null first is worth including too, since the numbering follows the array position and the first name is then @code1, both in the condition and on the command. Summary and detail should give the same overall total for the same choice.

@@ -1,8 +1,8 @@
 /*
  * Totals the charges of the invoices dated in a range by the business code of each invoice's site,
- * optionally broken down by customer and site. The constructor stores the range and the summary
- * flag; CustomizeReport sets the header parameters, builds one grouped query whose columns depend
- * on that flag, and makes its result the report's data.
+ * optionally broken down by customer and site or limited to chosen business codes. The constructor
+ * stores the range, the summary flag and the codes; CustomizeReport sets the header parameters,
+ * builds one grouped query whose columns depend on that flag, and makes its result the report's data.
  */
 using System;
 using System.Data;
@@ -25,8 +25,19 @@
 		private DateTime _dtStart;
 		private DateTime _dtEnd;
 		private bool _bSummary;
+		// The business codes to report, empty for all; a null entry stands for sites without a code.
+		private string[] _strCodes;
 
 		public Report_RevenueByBusinessCode(int iPeriodId, DateTime dtStart, DateTime dtEnd, bool bSummary)
+			: this(iPeriodId, dtStart, dtEnd, bSummary, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the report to the business codes in strCodes. A null entry asks for the invoices
+		/// whose site has no code; a null or empty array leaves the report unlimited.
+		/// </summary>
+		public Report_RevenueByBusinessCode(int iPeriodId, DateTime dtStart, DateTime dtEnd, bool bSummary, string[] strCodes)
 		{
 			CrystalReport = new CrystalReport_RevenueByBusinessCode();
 			ReportDataSet = new DataSet();
@@ -38,13 +49,42 @@
 			_dtStart = dtStart;
 			_dtEnd = dtEnd;
 			_bSummary = bSummary;
+			_strCodes = strCodes == null ? new string[0] : strCodes;
+		}
+
+		// Returns the WHERE condition for the chosen codes and adds its parameters to the command.
+		private string _GetCodeCondition(SqlCommand cmd)
+		{
+			if (_strCodes.Length == 0)
+				return string.Empty;
+
+			string strIn = string.Empty;
+			bool bNoCode = false;
+			for (int i = 0; i < _strCodes.Length; i++)
+			{
+				// IN never matches null, so sites without a code need their own test.
+				if (_strCodes[i] == null)
+				{
+					bNoCode = true;
+					continue;
+				}
+				strIn += (strIn.Length > 0 ? ", " : string.Empty) + "@code" + i;
+				cmd.Parameters.AddWithValue("@code" + i, _strCodes[i]);
+			}
+			if (strIn.Length == 0)
+				return "AND CM04_BUCD IS NULL ";
+			return "AND (CM04_BUCD IN (" + strIn + ")" + (bNoCode ? " OR CM04_BUCD IS NULL" : string.Empty) + ") ";
 		}
 
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("CompanyName", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("LoginUser", User.strUserId);
-			SetDiscreteParameterValue("Period", _dtStart.ToShortDateString() + " - " + _dtEnd.ToShortDateString());
+			string strPeriod = _dtStart.ToShortDateString() + " - " + _dtEnd.ToShortDateString();
+			// A limited report names its codes, so its totals are not taken for the full revenue.
+			for (int i = 0; i < _strCodes.Length; i++)
+				strPeriod += (i == 0 ? ", business codes: " : ", ") + (_strCodes[i] == null ? "(none)" : _strCodes[i]);
+			SetDiscreteParameterValue("Period", strPeriod);
 			SetDiscreteParameterValue("ReportType", _bSummary ? "Summary" : "Detail");
 
 			// One column list serves SELECT, GROUP BY and ORDER BY, so the summary gets one row
@@ -60,7 +100,8 @@
 			// others, so one SUM per column totals each kind and TOTAL adds all five. ISNULL keeps
 			// a null amount from making a row's TOTAL term null. The left joins keep invoices
 			// whose site has no CM04 row or whose code has no CD01 row, grouped under an empty
-			// code or description.
+			// code or description. When codes are chosen, invoices without a code stay only if a
+			// null entry asks for them.
 			cmd.CommandText = "SELECT " + strGroup + ", CAST(SUM(AMOUNTA) AS decimal(18,2)) AS SERVICE, CAST(SUM(AMOUNTB) AS decimal(18,2)) AS PERIOD, " +
 				"CAST(SUM(AMOUNTL) AS decimal(18,2)) AS DISPOSAL, CAST(SUM(AMOUNTZ) AS decimal(18,2)) AS MISC, CAST(SUM(AMOUNTFT) AS decimal(18,2)) AS TAXES, " +
 				"CAST(SUM(AMOUNTA + AMOUNTB + AMOUNTL + AMOUNTZ + AMOUNTFT) AS decimal(18,2)) AS TOTAL FROM (" +
@@ -74,6 +115,7 @@
 				"LEFT OUTER JOIN CM04 ON DM01_CUST = CM04_CUST AND DM01_SITE = CM04_SITE " +
 				"LEFT OUTER JOIN CD01 ON CM04_BUCD = CD01_CODE " +
 				"WHERE DM01_DATE >= @start AND DM01_DATE < @dayAfter " +
+				_GetCodeCondition(cmd) +
 				"GROUP BY " + strGroup + " ORDER BY " + strGroup;
 			ReportDataSet = _GetDataSet(cmd, "DM01");
 
